The boredom signs keep remembering a mimo after he has stopped being very bored. When he calmed down and becomes very bored again later, his old sigh time has long passed, so he sighs the moment he crosses the threshold. That breaks the rule that a newly noticed mimo waits a few seconds before his first sigh. Schedules of mimos who calmed down or left the village are also never dropped. The last cloud holder keeps his claim on the cloud after it has faded off him, so he can never sigh. When he gets bored again, the cloud snaps straight back to him. Calm mimos should be forgotten by both signs.

Two pieces of per-mimo state in this view outlive the condition they describe. The first is `_nextSigh`. In `UpdateSighs` an entry is created the first time a mimo is seen very bored, and it is rewritten each time he sighs. It is never removed. The second is `_cloudMimo`. It changes only in the handover branch of `UpdateCloud`, and that branch needs a `candidate`. If the holder calms down while no one else qualifies, the cloud fades out but his id stays on it.

Take the sigh side first. The first-sighting branch is plainly meant to delay: "the first sigh comes 3 to 30 s later rather than at once". That only works if the dictionary has no entry for the mimo. Suppose mimo 7 sighs at t = 100 and his next time is set to 120. He calms at t = 110 and is very bored again at t = 400. `TryGetValue` still finds 120, `Time.time < next` is false, and he sighs on the very frame he qualifies. After long calm spells this is the normal case, not a rare one. The dictionary also keeps every mimo that ever sighed, including those no longer in the village. I want an entry to exist only while its mimo can actually sigh, meaning he is very bored for `Sign.Sigh` and not under the cloud. If he leaves that state, the entry goes. His return then goes through the existing first-sighting branch and gets 3 to 30 s of delay. In the example, mimo 7 is forgotten on the first frame after t = 110, and at t = 400 his first sigh is scheduled somewhere between 403 and 430.

To know who is eligible this frame, I need to see every mimo. The present loop condition is `i < evtador.Count && _sighs.Count < MaxSighs`, so the loop stops as soon as the cap is reached. The mimos after that point are never looked at, and I could not tell a stale entry from one that was simply not visited. I will make the loop run over the whole village. Each eligible id goes into a reused `HashSet<int>`, and the cap check moves next to the due-time check, `Time.time < next || _sighs.Count >= MaxSighs`. A due mimo at the cap still keeps his schedule and sighs once a slot frees up, which is what the early exit gave before. One small difference is that a mimo first seen while the cap is full now gets his schedule at once instead of on a later frame. That changes nothing visible, because scheduling never makes a sigh by itself.

The pruning goes into its own small method called after the loop. Every eligible id is added to `_nextSigh` in the same pass, either found there or freshly scheduled, so the eligible set is a subset of the keys. When both counts are equal there is nothing to drop, and the method returns without enumerating. That is the usual frame. Otherwise it collects the stale keys into a reused `List<int>` and removes them after the enumeration, because a `Dictionary` cannot change while its keys are being walked. Reusing both collections keeps this allocation-free. The rest of the view is careful about that, for example the reservoir pick avoids building a list.

I considered another option: keep the entries and reset a stale time when a mimo comes back. But nothing in the loop can tell a comeback from a mimo who has been very bored the whole time and whose time is just due. Only seeing that he was absent on some frame marks the comeback, and once I track absence, dropping the entry is simpler than flagging it. Pruning on a timer, say every few seconds, would also leave a window in which a quick calm-and-return keeps the old time. Per-frame pruning has no such window.

Now the cloud. Say mimo 3 holds the cloud and calms down, and nobody else is very bored. `shown` stays null, so the outer condition is true. `candidate` is null, so the else branch sets `shown = null` and the alpha falls to zero over about 1.25 s. After that `_cloudMimo` is still 3, and `m.Id == _cloudMimo` keeps him out of the sigh loop indefinitely. He can never sigh even though nothing hangs over him. If he gets very bored again, the loop finds `m.Id == _cloudMimo`, sets `shown = m`, and the cloud fades back onto him with no handover. `_cloudSince` is then far in the past. As soon as any other mimo qualifies, `Time.time - _cloudSince > CloudStay` pushes the cloud straight off him again, so it appears and leaves at once.

The fix sits in that else branch. If `shown` was null on entry, the holder no longer qualifies or is gone. If the alpha is also at or below 0.01, the cloud has finished fading, and the holder is released by setting `_cloudMimo` back to -1. Inside the else branch an alpha at or below 0.01 already implies `candidate == null`, since otherwise the handover branch would have run. So this never competes with a handover. The other way into the else branch is a holder who still qualifies while his stay has run out and a rival is waiting. There `shown` is not null, so he is not released early; he fades out and is handed over exactly as before. The check reads `shown` before the branch's own `shown = null` assignment, so the order inside the branch matters.

Releasing is safe for the draw step below. `visible` short-circuits on `_cloudAlpha > 0.01f`, and with `shown` null the alpha stays at or under that, so `TryGetPosition` is never called with -1. A released mimo who becomes very bored again is an ordinary candidate. If he wins, the handover gives him a fresh `_cloudSince`, so he keeps the cloud for the full 10 to 15 s stay.

The two halves also fit together. While a mimo holds the cloud he is not eligible to sigh, so his sigh schedule is forgotten. Once he is released, or handed over, his first sigh comes through the first-sighting delay. Before, he carried over whatever old time he had.

Two comments become false and need updating. The `_cloudMimo` summary says -1 means "no mimo holds the cloud yet"; it now also means the last holder was let go. The first-sighting comment should say that a returning mimo counts as a first sighting too. I will also document what `_nextSigh` holds, since its lifetime is the point of the change.

A test should pin down three things. First, a mimo who stops qualifying for one frame and then returns does not sigh on the frame he returns; his next sigh is at least 3 s later. Second, after a mimo leaves the village his id is no longer in the schedule. Third, a sole cloud holder who calms down is released once the alpha reaches zero, can sigh afterwards, and gets a new stay time if he later takes the cloud again. It should also check that a holder who still qualifies is not released while a rival waits for his fade-out.

@@ -53,13 +53,24 @@
         private Renderer[] _cloudParts;
         private MaterialPropertyBlock _block;
         /// <summary>
-        /// -1 means no mimo holds the cloud yet.
+        /// -1 means no mimo holds the cloud: none has yet, or the last holder stopped being very
+        /// bored and the cloud faded off him, so he was let go (and may sigh again).
         /// </summary>
         private int _cloudMimo = -1;
         private float _cloudSince;
         private float _cloudAlpha;
 
+        /// <summary>
+        /// Next sigh time per mimo, kept only while he is very bored (for sighs) and not under the
+        /// cloud. A mimo who leaves that state, or the village, is forgotten, so coming back is a
+        /// first sighting again rather than an overdue sigh.
+        /// </summary>
         private readonly Dictionary<int, float> _nextSigh = new Dictionary<int, float>();
+        /// <summary>
+        /// Ids of the mimos allowed to sigh this frame; every key of _nextSigh not in here is stale.
+        /// </summary>
+        private readonly HashSet<int> _sighing = new HashSet<int>();
+        private readonly List<int> _forgotten = new List<int>();
 
         private static readonly int BaseColorId = Shader.PropertyToID("_BaseColor");
         private static readonly int AlphaId = Shader.PropertyToID("_Alpha");
@@ -156,6 +167,14 @@
                 }
                 else
                 {
+                    // A holder who is no longer very bored (or has left) and whose cloud has fully
+                    // faded lets go of it. Otherwise his id stayed on the cloud: he was barred from
+                    // sighing, and if his boredom came back he got the cloud again at once, with a
+                    // stay timer that had long run out.
+                    if (shown == null && _cloudAlpha <= 0.01f)
+                    {
+                        _cloudMimo = -1;
+                    }
                     shown = null;
                 }
             }
@@ -218,7 +237,10 @@
             }
 
             var evtador = _game.Village.Evtador;
-            for (int i = 0; i < evtador.Count && _sighs.Count < MaxSighs; i++)
+            _sighing.Clear();
+            // Every mimo is visited even once the cap is reached, so _sighing is complete and the
+            // schedules of mimos who are no longer eligible can be dropped below.
+            for (int i = 0; i < evtador.Count; i++)
             {
                 var m = evtador[i];
                 // The cloud holder never sighs too, so one mimo does not carry both signs.
@@ -226,16 +248,19 @@
                 {
                     continue;
                 }
+                _sighing.Add(m.Id);
 
                 float next;
                 if (!_nextSigh.TryGetValue(m.Id, out next))
                 {
                     // A first sighting only schedules; the first sigh comes 3 to 30 s later rather
-                    // than at once.
+                    // than at once. A mimo who calmed down and became very bored again is a first
+                    // sighting too, since his old schedule was forgotten.
                     _nextSigh[m.Id] = Time.time + Random.Range(3f, SighIntervalMax);
                     continue;
                 }
-                if (Time.time < next)
+                // At the cap a due mimo keeps his schedule and sighs once a slot frees up.
+                if (Time.time < next || _sighs.Count >= MaxSighs)
                 {
                     continue;
                 }
@@ -250,6 +275,36 @@
 
                 _nextSigh[m.Id] = Time.time + Random.Range(SighIntervalMin, SighIntervalMax);
                 _sighs.Add(new Sigh { Origin = position + Vector3.up * 0.95f });
+            }
+
+            ForgetCalmMimos();
+        }
+
+        /// <summary>
+        /// Drops the sigh schedule of every mimo not in _sighing: calmed down, under the cloud, or
+        /// gone from the village. Without this an old, long-passed time made him sigh the very
+        /// frame he was very bored again, and the table only ever grew.
+        /// </summary>
+        private void ForgetCalmMimos()
+        {
+            // Every id in _sighing has a schedule, so equal counts mean nothing is stale.
+            if (_nextSigh.Count == _sighing.Count)
+            {
+                return;
+            }
+
+            _forgotten.Clear();
+            foreach (var id in _nextSigh.Keys)
+            {
+                if (!_sighing.Contains(id))
+                {
+                    _forgotten.Add(id);
+                }
+            }
+            // Removed after the loop: a Dictionary cannot change while its keys are enumerated.
+            for (int i = 0; i < _forgotten.Count; i++)
+            {
+                _nextSigh.Remove(_forgotten[i]);
             }
         }
 
